The gas expansion inputs only take IsFluid into account at the moment they are assigned. If IsFluid changes after a device has been selected, nothing follows it. Switching it on leaves the gas options, the text box and the entered factor active, and switching it off leaves them all dead until a device is picked again.

The gas expansion options, their availability, the text box and its text should always match the current IsFluid value, and the view should be told when it changes. A choice or factor entered earlier should come back when IsFluid is switched off again.

IsFluid is a plain auto-property today. Assigning it stores a bool and does nothing else: no notification goes out and no other member is touched. Yet four gas expansion properties depend on it, because the setters of DetailedGasExpansion, ValueGasExpansion, GasExpansionValueIsEnabled and GasExpansionConfigurationIsEnabled each store the result of !this.IsFluid && value. The dependency is therefore evaluated once, when the gas property is assigned, and the outcome is frozen in the backing field.

That works only if IsFluid is settled before a device is selected and never moves afterwards. The property has a public setter, so nothing enforces that order. PrimaryDeviceSetupViewModel creates this view model lazily and calls Initialize on it, and it also checks IsValid on it as part of its own validation. A gas box that stays active when it should not can therefore hold up the whole setup, not just this panel.

One direction of the failure goes like this. IsFluid is false and a caller sets ValueGasExpansion to true. The field becomes true, the text box is enabled and its text is "0". The user types 0.95. Now IsFluid becomes true. Under the present lines ValueGasExpansion still returns true, IsGasExpansionTextBoxEnable still returns true and GasExpansionFactorValue still returns "0.95". The getters return raw fields, so none of them can notice the change.

The other direction loses information instead of keeping too much. IsFluid is true and ValueGasExpansion is set to true. The setter stores false, and the text box is then set from that stored false, so it is disabled and its text is emptied. When IsFluid later becomes false, the option still reads false and the text is still empty. The request was thrown away when it was stored, so there is nothing left to bring back.

The obvious remedy is to have the IsFluid setter run UpdateGasExpansion again. I decide against it for two reasons. That method switches on SelectedDeviceTypeCode.ID, so it needs a device code, and IsFluid can be assigned before there is one. It also goes through the enabled setters, whose comments say they clear the options on every set. Flipping IsFluid on and off by mistake would then wipe the 0.95 the user typed.

Instead I move the IsFluid condition from the setters to the getters. The backing fields then hold what the device and the user asked for, and the properties report what applies at the moment. With IsFluid set, the four flags read as false whatever is stored. With it cleared, the stored values show through again. No restore step is needed, and no second copy of the state has to be kept in line with the first.

The text box needs the same treatment. Its flag follows the stored value option, and that option can now be true while IsFluid is set, so IsGasExpansionTextBoxEnable has to hide itself in its getter as well. Its setter already branches on the backing field and not on the property, so the rule that enabling resets the text to "0" and disabling empties it keeps working on the stored state.

GasExpansionFactorValue is the delicate one. Its setter blanks the text whenever the IsGasExpansionTextBoxEnable property is false. Once that property hides itself for IsFluid, the check would also blank the "0" that comes with selecting a device while IsFluid is set, and the box would come back empty afterwards. So the setter has to test the stored flag. The getter returns empty text while IsFluid is set, which is what a reader gets today when IsFluid was in place before the option was assigned.

Running the first example through the new lines, with 0.95 typed and IsFluid turned on, ValueGasExpansion and IsGasExpansionTextBoxEnable both read false and GasExpansionFactorValue reads as empty. Turning IsFluid off gives true, true and "0.95" again. In the second example, setting ValueGasExpansion to true under IsFluid reads as false at once, just as now, but clearing IsFluid then shows the option on and the text box enabled with "0".

Correct getters are not enough for a bound view, since nothing would prompt it to read them again. The IsFluid setter therefore raises a notification for itself and for the six gas properties whose reading depends on it. I put the two availability flags first, then the two options, then the text box flag and its text, so the box is refreshed only after the option that governs it. When the assigned value equals the stored one the setter returns early, because nothing can read differently and a repeated assignment should not stir the view.

There are effects a caller can notice. An option or factor assigned while IsFluid is set is now remembered and appears once IsFluid is cleared, where today it is dropped for good. A direct assignment of true to IsGasExpansionTextBoxEnable under IsFluid no longer makes the box read as enabled. Both follow from the rule that IsFluid rules out gas expansion. For code that sets IsFluid first and leaves it alone, the four flags read the same as before.

The device rules do not move. IDs 1, 25 and 30 are still the ones that allow a gas expansion factor, and ID 1 still allows only the direct value. What changes is that a device selected while IsFluid is set now leaves its own defaults behind in the fields, ready for the moment IsFluid is cleared. The comment in UpdateGasExpansion says that each gas setter forces its value to false, which stops being true, so it has to be reworded. The comments in the option setters need the same care.

One point remains to be checked in the view. A two-way text binding normally does not write back when it is refreshed from the source, so showing empty text under IsFluid should leave the stored entry alone. If some code pushes the box contents back explicitly while IsFluid is set, the stored text would become empty and the restored box would be empty too. The options are bound in a similar way, probably as radio buttons, and refreshing them from the source should be equally harmless.

A test should pin both directions: type a factor, turn IsFluid on and check that all six properties read as off or empty, then turn it off and check that the factor is back. It should also assign the value option under IsFluid, clear IsFluid and expect an enabled box with "0". A third case should choose the detailed option and see it survive the round trip with the value option still off. Counting notifications would cover the rest: one for each affected property on a real change, and none when the same value is assigned twice.

@@ -115,6 +115,11 @@
         /// Coefficient label
         /// </summary>
         private string coefficientLabel;
+
+        /// <summary>
+        ///     Check value for Fluid
+        /// </summary>
+        private bool isFluid;
         #endregion
 
         #region Properties
@@ -175,9 +180,39 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is Fluid
-        /// </summary>
-        public bool IsFluid { get; set; }
+        /// Gets or sets a value indicating whether is Fluid
+        /// </summary>
+        /// <remarks>
+        /// While this is set, every gas expansion property reads as off or empty. The stored gas
+        /// expansion state is kept and shows again once this is cleared.
+        /// </remarks>
+        public bool IsFluid
+        {
+            get
+            {
+                return this.isFluid;
+            }
+
+            set
+            {
+                if (this.isFluid == value)
+                {
+                    return;
+                }
+
+                this.isFluid = value;
+                this.OnPropertyChanged(nameof(IsFluid));
+
+                // The getters below depend on IsFluid, so each of them may read differently now.
+                // The text box and its text come last, after the option that governs them.
+                this.OnPropertyChanged(nameof(GasExpansionValueIsEnabled));
+                this.OnPropertyChanged(nameof(GasExpansionConfigurationIsEnabled));
+                this.OnPropertyChanged(nameof(ValueGasExpansion));
+                this.OnPropertyChanged(nameof(DetailedGasExpansion));
+                this.OnPropertyChanged(nameof(IsGasExpansionTextBoxEnable));
+                this.OnPropertyChanged(nameof(GasExpansionFactorValue));
+            }
+        }
 
         /// <summary>
         ///     Gets Discharge Coefficient Option
@@ -249,13 +284,13 @@
         {
             get
             {
-                return this.detailedGasExpansion;
-            }
-
-            set
-            {
-                // When IsFluid is set, the detailed gas option can never be turned on.
-                this.detailedGasExpansion = !this.IsFluid && value;
+                // When IsFluid is set, the detailed gas option always reads as off.
+                return !this.IsFluid && this.detailedGasExpansion;
+            }
+
+            set
+            {
+                this.detailedGasExpansion = value;
                 this.OnPropertyChanged(nameof(DetailedGasExpansion));
             }
         }
@@ -287,14 +322,15 @@
         {
             get
             {
-                return this.valueGasExpansion;
-            }
-
-            set
-            {
-                // IsFluid forces false here as well, and the text box follows the stored value
-                // rather than the requested one, so it stays disabled for fluids.
-                this.valueGasExpansion = !this.IsFluid && value;
+                // IsFluid hides the stored option here as well.
+                return !this.IsFluid && this.valueGasExpansion;
+            }
+
+            set
+            {
+                // The request is stored even when IsFluid is set, and the text box follows the
+                // stored value. The text box hides itself for fluids in its own getter.
+                this.valueGasExpansion = value;
                 this.OnPropertyChanged(nameof(ValueGasExpansion));
                 this.IsGasExpansionTextBoxEnable = this.valueGasExpansion;
             }
@@ -348,12 +384,13 @@
         {
             get
             {
-                return this.gasExpansionValueIsEnabled;
-            }
-
-            set
-            {
-                this.gasExpansionValueIsEnabled = !this.IsFluid && value;
+                // The field holds what the device allows; IsFluid rules it out on reading.
+                return !this.IsFluid && this.gasExpansionValueIsEnabled;
+            }
+
+            set
+            {
+                this.gasExpansionValueIsEnabled = value;
                 this.OnPropertyChanged(nameof(GasExpansionValueIsEnabled));
                 // The value gas option is cleared on every set, which also empties the gas
                 // expansion text box.
@@ -368,12 +405,13 @@
         {
             get
             {
-                return this.gasExpansionConfigurationIsEnabled;
-            }
-
-            set
-            {
-                this.gasExpansionConfigurationIsEnabled = !this.IsFluid && value;
+                // The field holds what the device allows; IsFluid rules it out on reading.
+                return !this.IsFluid && this.gasExpansionConfigurationIsEnabled;
+            }
+
+            set
+            {
+                this.gasExpansionConfigurationIsEnabled = value;
                 this.OnPropertyChanged(nameof(GasExpansionConfigurationIsEnabled));
                 // The detailed gas option is cleared on every set, whatever value is given.
                 this.DetailedGasExpansion = false;
@@ -418,7 +456,8 @@
         {
             get
             {
-                return this.isGasExpansionTextBoxEnable;
+                // The box is never enabled while IsFluid is set, whatever is stored.
+                return !this.IsFluid && this.isGasExpansionTextBoxEnable;
             }
 
             set
@@ -426,6 +465,7 @@
                 this.isGasExpansionTextBoxEnable = value;
 
                 // Enabling the gas box resets its text to "0" and disabling it empties the text.
+                // This works on the stored flag, so it also holds while IsFluid is set.
                 if (!this.isGasExpansionTextBoxEnable)
                 {
                     this.GasExpansionFactorValue = string.Empty;
@@ -595,15 +635,18 @@
         {
             get
             {
-                return this.gasExpansionFactorValue;
+                // The stored text is kept while IsFluid is set, but it reads as empty.
+                return this.IsFluid ? string.Empty : this.gasExpansionFactorValue;
             }
 
             set
             {
                 this.gasExpansionFactorValue = value;
 
-                // While the gas box is disabled, anything written here is replaced by empty text.
-                if (!this.IsGasExpansionTextBoxEnable)
+                // While the gas box is stored as disabled, anything written here is replaced by
+                // empty text. The field is tested and not the property, so that IsFluid alone
+                // does not throw the text away.
+                if (!this.isGasExpansionTextBoxEnable)
                 {
                     this.gasExpansionFactorValue = string.Empty;
                 }
@@ -923,8 +966,8 @@
         private void UpdateGasExpansion()
         {
             // Only ID 1 and IDs 25 and 30 allow a gas expansion factor; ID 1 allows only the
-            // direct value. When IsFluid is set, each gas setter forces its value to false, so all
-            // gas options stay off.
+            // direct value. The choice is stored even when IsFluid is set; the gas getters then
+            // report every option as off, and the stored choice shows once IsFluid is cleared.
             switch (this.SelectedDeviceTypeCode.ID)
             {
                 case 1:
